The attendance statistics report gives a total for each attendance code but no overall figure for ordinary and overtime hours, so whoever reads it has to add up every employee by hand. Please close the list with a general total line for both, after the last name, whenever the report covers more than one employment relationship. Its hours must follow the same form as the rest of the print: in hours.minutes form, sixty minutes make an hour. The existing per-code totals do not respect that today and can show 19.70, so they should be corrected as well.

The report receives two collections: the page rows, sorted by RagionprineVane, and the packed totals per attendance code. Nothing in that hand-over holds the ordinary and overtime hours of all employees together. The figures exist per employment relationship in datistampatotali, so the missing piece is one more addition and one more row. I do not need to load any further data to get it.

The addition is where care is needed. When DecimaliStampa is 100, a value such as 10.30 means ten hours and thirty minutes, and it is not a decimal fraction. SommaOre knows this: it carries an hour when the two fractions together exceed 0.60, and then lets ControlloOra deal with an exact .60. However, it accepts only a TimeSpan as the amount to add, while an employee's total is already a decimal. I therefore cannot pass such totals to it as they stand.

The per-code totals already show what happens without that carry. Both the justificative pass and the surcharge pass add the employee's Ore1 to the shared entry with a plain plus. Take two employees with 10.30 and 9.40 on the same code. The present lines give 19.70, which is not a readable time, while the right answer is 20.10. With 10.30 and 9.30 they give 19.60, where the print should say 20.

If I wrote the new general total with the same plain plus, it would repeat that fault on larger numbers. Ordinary hours of 160.45 and 152.30 would come out as 312.75 instead of 313.15. If I added only the new row correctly and left the code totals alone, one report would carry two different arithmetics. So I treat the totals as one subject: every sum of values that are already in print form goes through the same operation.

The cleanest way is to split SommaOre at the point where the TimeSpan has become a decimal. The first half still turns hours and minutes into daaggiungere. The second half, which carries and adds, becomes SommaTotali, and SommaOre calls it. The alternative is to turn each decimal total back into a TimeSpan and feed it to SommaOre, but that method takes the Hours component, which never exceeds 23, so a monthly total would lose its whole days. Copying the carry into a second method would also work, but then the 0.60 rule would live in two places.

Daily sums should not move at all. The carry condition, the 0.4 correction, the addition and the ControlloOra call keep their order and their constants, and daaggiungere always has a value when SommaOre passes it on. For 10.30 plus a daily 9:40, the fractions make 0.70, the amount becomes 9.80 and the result is 20.10, both under the present lines and under the new ones. SommaTotali leaves the running total alone when the amount is null and starts a null total from 0.

For the code totals the new results are 20.10 and 20 in the two examples above. When DecimaliStampa is 60 the carry is skipped and the method is a plain addition, so 10.50 plus 9.67 is still 20.17. A total that counts days is made of whole numbers. Three plus two has no fraction to carry and stays 5 in either mode, so I need no separate branch for it.

The new row is built by AggiungiTotaleGenerale. It reads the totals records and not the page rows, because an employee whose codes overflow gets further pages, and those do not carry ordinary or overtime hours. Summing the pages would depend on what those fields happen to contain, whereas the totals list has exactly one record per employment relationship. The loop starts both figures at 0 and passes each one through SommaTotali. With 160.45 and 152.30 the fractions reach 0.75, so the row shows 313.15.

Position matters too. The page rows are sorted by name just before they go to the report, so a row added earlier would land among the names beginning with T. I add it after the sort, directly to the sorted collection, which keeps it last. It goes into the first collection because that is the one whose rows already have the ordinary and overtime fields. The second collection holds codes, three to a row, and has no natural place for these two figures.

When only one employment relationship is in the list, the closing row would simply repeat the line above it, so I leave it out below two. The count is taken on relationships and not on pages, so a single employee spread over three pages still gets no extra row. A person hired twice in the period probably appears as two relationships and does get the sum, which is useful there. The row has Pagina 1, a fixed label and an empty detail collection, and its code slots are left untouched, since the code totals follow in their own section.

One thing still has to be checked outside this code: the report layout. It most likely prints one line per record, in which case the new row appears without further work. If it groups or sorts on its own, or already sums those two columns in a footer, the row could be misplaced or counted twice, so I would look at a printed page before releasing. The page that creates the view model passes only the provider to the constructor, and that does not change, so it needs no adjustment.

A test should pin the arithmetic first: 10.30 with 9.40 gives 20.10, 10.30 with 9.30 gives 20, and 10.50 with 9.67 gives 20.17 when the divisor is 60. It should then check the row itself. Two relationships produce one closing record, last even when a name sorts after its label; one relationship produces none; and an employee with several pages is counted once. A daily sum through SommaOre belongs in the same test, to show that the split leaves it as it is. I also adjust the opening description, which says every sum of hours goes through SommaOre.

@@ -5,7 +5,8 @@
  * edits. StampaCommand starts a separate thread that loads daily data for that filter and sums
  * ordinary and overtime hours per employee. On the same thread it sums the hours for each
  * attendance code per employee, spreads them three per row over report pages, and builds grand
- * totals for each code. Every sum of hours goes through SommaOre, whose arithmetic depends on
+ * totals for each code, plus a closing row with everyone's ordinary and overtime hours. Daily
+ * hours are added by SommaOre and totals by SommaTotali, whose arithmetic depends on
  * DecimaliStampa.
  */
 using System;
@@ -415,7 +416,7 @@
                                 recorddettaglio.Ore1 = 0;
                                 dettaglio.Add(recorddettaglio);
                             }
-                            recorddettaglio.Ore1 = recorddettaglio.Ore1 + recordG.Ore1;
+                            recorddettaglio.Ore1 = SommaTotali(recorddettaglio.Ore1, recordG.Ore1);
                         }
                     }
                 }
@@ -473,7 +474,7 @@
                                 recorddettaglio.Ore1 = 0;
                                 dettaglio.Add(recorddettaglio);
                             }
-                            recorddettaglio.Ore1 = recorddettaglio.Ore1 + recordM.Ore1;
+                            recorddettaglio.Ore1 = SommaTotali(recorddettaglio.Ore1, recordM.Ore1);
                         }
                     }
                 };
@@ -500,13 +501,39 @@
             // Pages of the same employee come out together because rows are sorted by name. The
             // ordering is a LINQ stable sort, so pages added earlier stay first.
             datistampa = new ObservableCollection<Model.StampaStatisticaPresenze>(datistampa.OrderBy(z => z.RagionprineVane));
-            // The report receives the page rows first and the code totals second.
+            // The closing row is added after the sort, so it stays last whatever the names are.
+            AggiungiTotaleGenerale(datistampatotali, datistampa);
+            // The report receives the page rows, closing row included, first and the code totals
+            // second.
             ListaSupporto.Add(datistampa);
             ListaSupporto.Add(dettagliototali);
             System.Windows.Window report = new Main.ElsatixRepo("GPStatisticaPresenze", ListaSupporto, "GPStatisticaPresenzeStampa.rdlc", listaparam, true);
             // ShowDialog blocks only the STA thread started by Stampa, until the report window
             // closes.
             report.ShowDialog();
+        }
+
+        /// <summary>
+        /// Closes the page rows with one row holding the ordinary and overtime hours of every
+        /// employment relationship. It reads the totals records and not the pages, because the
+        /// further pages of an employee do not carry those hours.
+        /// </summary>
+        void AggiungiTotaleGenerale(IEnumerable<Model.StampaStatisticaPresenze> listatotali, ObservableCollection<Model.StampaStatisticaPresenze> listadestinazione)
+        {
+            // With a single relationship the closing row would only repeat the one above it.
+            if (listatotali.Count() < 2) return;
+            Model.StampaStatisticaPresenze recordtotale = new Model.StampaStatisticaPresenze();
+            recordtotale.Pagina = 1;
+            recordtotale.RagionprineVane = "TOTALE GENERALE";
+            recordtotale.OreOrdinarie = 0;
+            recordtotale.OreStraordinario = 0;
+            recordtotale.StampaStatisticaPresenzeDettaglio = new ObservableCollection<Model.StampaStatisticaPresenzeDettaglio>();
+            foreach (Model.StampaStatisticaPresenze record in listatotali)
+            {
+                recordtotale.OreOrdinarie = SommaTotali(recordtotale.OreOrdinarie, record.OreOrdinarie);
+                recordtotale.OreStraordinario = SommaTotali(recordtotale.OreStraordinario, record.OreStraordinario);
+            }
+            listadestinazione.Add(recordtotale);
         }
 
         /// <summary>
@@ -556,23 +583,36 @@
                 daaggiungere = oretotali.Hours;
                 if (oretotali.Minutes != 0) 
                     daaggiungere = daaggiungere + Math.Round((decimal)oretotali.Minutes / DecimaliStampa, 2);
-                if (DecimaliStampa == 100)
-                {
-                    // Se ore 10:30 +  9:40
-                    // Ok: 10.5 = 10,30 - 19.40 = 19,40 
-                    // KO: 10.60 + 9.40 = 20 : Devo calcolare le ore intere
-                    decimal oremaggiori = destinazione.Value;
-                    // In the hours.minutes form, two fractions that together pass 0.60 carry an
-                    // hour. For 10.30 + 9.40 the fractions sum to 0.70, so 0.4 is added to 9.40,
-                    // giving 10.30 + 9.80 = 20.10, which is 20 hours 10 minutes.
-                    if (oremaggiori - (int)oremaggiori + (daaggiungere - (int)daaggiungere) > (decimal)0.60) daaggiungere = daaggiungere + (decimal)0.4;
-                }
-                destinazione = destinazione + daaggiungere;
-                // A sum whose fraction is exactly .60 is not caught by the carry above, for
-                // example 10.30 + 9.30 = 19.60. ControlloOra turns that into 20.
-                if (DecimaliStampa == 100) ControlloOra(ref destinazione);
-
-            }
+                destinazione = SommaTotali(destinazione, daaggiungere);
+            }
+            return destinazione;
+        }
+
+        /// <summary>
+        /// Adds an amount already in print form to a running total and returns the new total. With
+        /// DecimaliStampa at 100 both values read as hours.minutes, so sixty minutes carry into an
+        /// hour. A null origine leaves destinazione as it came in.
+        /// </summary>
+        decimal? SommaTotali(decimal? destinazione, decimal? origine)
+        {
+            if (!origine.HasValue) return destinazione;
+            if (!destinazione.HasValue) destinazione = 0;
+            decimal daaggiungere = origine.Value;
+            if (DecimaliStampa == 100)
+            {
+                // Se ore 10:30 +  9:40
+                // Ok: 10.5 = 10,30 - 19.40 = 19,40
+                // KO: 10.60 + 9.40 = 20 : Devo calcolare le ore intere
+                decimal oremaggiori = destinazione.Value;
+                // In the hours.minutes form, two fractions that together pass 0.60 carry an
+                // hour. For 10.30 + 9.40 the fractions sum to 0.70, so 0.4 is added to 9.40,
+                // giving 10.30 + 9.80 = 20.10, which is 20 hours 10 minutes.
+                if (oremaggiori - (int)oremaggiori + (daaggiungere - (int)daaggiungere) > (decimal)0.60) daaggiungere = daaggiungere + (decimal)0.4;
+            }
+            destinazione = destinazione + daaggiungere;
+            // A sum whose fraction is exactly .60 is not caught by the carry above, for
+            // example 10.30 + 9.30 = 19.60. ControlloOra turns that into 20.
+            if (DecimaliStampa == 100) ControlloOra(ref destinazione);
             return destinazione;
         }
 
